When terrain is enabled and the active tile set has never been chosen, each tile waits for its neighbouring terrain dependencies to reach the geometry-loaded stage before it shows and paints its terrain. If a dependency never gets there, the tile waits forever. It stays stalled, its terrain and buildings stay hidden, and it never reaches the done stage. We want an optional upper bound on this wait. Once it runs out, the tile goes ahead with its terrain and features. The current unlimited wait must stay the default, so existing setups behave exactly as they do now.

In the terrain branch of the creation coroutine, when IsSetActiveTilesInUse is false, the tile calls TileManager.Stall. It then loops on DependenciesFulfilled, yielding on every iteration, and only afterwards calls Unstall. The comment above that loop already says that dependencies which never reach GeometryLoaded keep it waiting every frame. Nothing breaks the loop except the dependencies arriving or the outer coroutine being cancelled. Everything after it is blocked: the terrain GameObject is never activated or painted, the hidden buildings are never switched on, and the stage never becomes Done.

I want the caller to be able to bound this wait. The natural setting is a number of seconds, where zero or less means wait without limit. That keeps today's behaviour as the default. The value belongs with the other settings fixed in Initialize. I will store it in a private field next to TerrainEnabled and take it as a new last parameter of Initialize with a default of 0f. MapsService constructs the loader and calls Initialize positionally, so an optional trailing parameter keeps that call compiling and behaving as before. TileState and TileManager reach the loader only through IGameObjectLoader, which Initialize is not part of, so they are unaffected.

For measuring the wait I will use a Stopwatch started just before the loop. The file already uses Stopwatch for its 5ms batching budgets, and System.Diagnostics is already imported. Unity's scaled game time would be the other choice. It would stop advancing while the game is paused, but a stuck dependency is a loading problem rather than a gameplay one, so wall-clock time is the more honest measure. I considered counting frames instead. That would make the bound depend on frame rate, which callers cannot reason about.

The timeout check goes inside the loop, after DependenciesFulfilled has been evaluated for that frame and before the yield. If dependencies become fulfilled in the same frame the timeout would fire, the normal exit wins. When the timeout fires, the loop breaks and falls through to the existing Unstall, the extra yield, activation, painting and unhiding. So a timed-out tile leaves the stalled state exactly as a normal one does. I will put the comparison in a small private helper next to DependenciesFulfilled, so the non-positive "no limit" rule lives in one named place rather than inline in the coroutine.

One consequence is that a tile painted without its neighbours may not blend cleanly at the seams. Painting probably reads neighbouring terrain through TerrainPaintingManager, which I still have to check. That is the trade the caller opts into by setting a timeout. A visible but imperfect tile is better than one that is stuck hidden and stalled forever. The existing comment over the loop will be extended to say that a positive timeout ends the wait and the terrain is then shown without its dependencies.

Take the example of a tile whose single dependency never reaches GeometryLoaded. With the timeout left at 0f, the helper returns false on every frame. The loop behaves exactly as now: the tile stays stalled and its buildings stay inactive indefinitely. With the timeout set to 2f, the loop keeps yielding until the stopwatch's elapsed seconds reach 2. On the next check the helper returns true, the loop breaks, Unstall is called, and after one more yield the terrain is activated and painted. The hidden features are then shown and the stage becomes Done. If the dependency arrives after 0.5 seconds, DependenciesFulfilled returns true first, and the result is identical to today.

Other edge cases: a negative timeout is treated like zero, meaning no limit. Cancellation is still handled by the outer loop in SpreadCreateGameObjectsForTile, which checks AbortIfCancelled before each step, so a cancelled tile never reaches the timeout. When SetActiveTiles is in use, the wait is skipped entirely as before, so the setting has no effect there.

A test should pin down three things. First, with the default value a tile whose dependency is never loaded remains below Done after many frames. Second, with a small positive timeout the same tile reaches Done and its terrain GameObject becomes active. Third, with the dependency loaded before the timeout expires, the tile completes without waiting the full period.

@@ -23,6 +23,9 @@
     private bool RoadLatticeEnabled;
     private bool IntersectionsEnabled;
     private bool TerrainEnabled;
+    // Seconds to wait for terrain dependencies before showing a tile's terrain anyway. Zero or
+    // less waits without limit.
+    private float TerrainDependencyTimeoutSeconds;
 
     private GameObjectFactories GameObjectFactories;
     private Event.Events Events;
@@ -59,6 +62,10 @@
     /// </param>
     /// <param name="gameObjectManager">The GameObject manager in use,</param>
     /// <param name="roadLatticeManager">The RoadLattice manager to use,</param>
+    /// <param name="terrainDependencyTimeoutSeconds">Seconds a tile waits for its terrain
+    /// dependencies before showing and painting its terrain without them. Zero or less waits
+    /// without limit.
+    /// </param>
     internal void Initialize(
         MonoBehaviour rootMonoBehaviour,
         bool globalStaticBatchEnabled,
@@ -73,9 +80,11 @@
         RenderOrderManager renderOrderManager,
         FinalizerRegister<GameObject> finalizerRegister,
         MetadataOptions metadataOptions,
-        TileManager tileManager) {
+        TileManager tileManager,
+        float terrainDependencyTimeoutSeconds = 0f) {
 
       RootMonoBehaviour = rootMonoBehaviour;
+      TerrainDependencyTimeoutSeconds = terrainDependencyTimeoutSeconds;
       GlobalStaticBatchEnabled = globalStaticBatchEnabled;
       TerrainEnabled = terrainEnabled;
       IntersectionsEnabled = intersectionsEnabled;
@@ -589,8 +598,13 @@
         if (!IsSetActiveTilesInUse) {
           TileManager.Stall(mapTile.TileCoord);
           // Terrain dependencies that never reach GeometryLoaded keep this loop waiting every
-          // frame.
+          // frame, unless a positive timeout is set, after which the terrain is shown without
+          // them.
+          var dependencyStopwatch = Stopwatch.StartNew();
           while (!DependenciesFulfilled(mapTile.TileCoord)) {
+            if (HasTerrainDependencyWaitTimedOut(dependencyStopwatch)) {
+              break;
+            }
             yield return null;
           }
           TileManager.Unstall(mapTile.TileCoord);
@@ -634,6 +648,17 @@
     }
 
     /// <summary>
+    /// Whether waiting for terrain dependencies has run past the configured timeout. A timeout of
+    /// zero or less means the wait never times out.
+    /// </summary>
+    private bool HasTerrainDependencyWaitTimedOut(Stopwatch waitStopwatch) {
+      if (TerrainDependencyTimeoutSeconds <= 0f) {
+        return false;
+      }
+      return waitStopwatch.Elapsed.TotalSeconds >= TerrainDependencyTimeoutSeconds;
+    }
+
+    /// <summary>
     /// Get the terrain dependencies for the given tile. This function
     /// provides the set of tiles whose terrains must load before attempting
     /// the creation of the terrain for the given tile.
